Every property in ConfigSinglechallenge repeats the same load-flag bookkeeping by hand, once in the getter and again in the setter. ID spells it one way, the other six another, and each copy has to pair a shift with a matching power of two. A slip in any of the fourteen copies would make a column re-read, or corrupt another column's flag, without any error. Please have the flag check and marking stated once, with each property saying only which flag is its own. Loading behaviour, assigned values and the public properties must stay exactly as they are.

Each property here is lazy: the getter looks at one bit of _mask0, and if that bit is clear it sets it and reads the column from _lt. The setter looks at the same bit and sets it if needed, so that a later get returns the assigned value instead of going to the table. That is sound behaviour, and I want to keep all of it. What bothers me is how it is written down.

The test-and-set sequence appears fourteen times, twice for each of seven properties. In six properties it is a shift, a mask and a comparison with zero, followed by an addition of a literal power of two. ID does the same job with _mask0 & 1 and an increment. So the reader has two spellings of one idea, and in twelve of the copies has to confirm that the shift and the literal agree: 4 goes with 16, 5 with 32, 6 with 64.

Nothing enforces that agreement. If DungeonId tested bit 5 but added 16, the compiler would be content. With bit 4 already set, the addition would carry into bit 5 and leave bit 4 clear, so MonsterId would be read again and would lose any assigned value. Marking by addition is only correct directly behind a check of the very same bit, and that is the rule I want to live in a single place.

The shared part is small: given a bit position, report whether the flag was still clear, and leave it set. I put that into a private method, MarkLoaded, next to _mask0. It returns false at once if the bit is already set; otherwise it adds 1 << bit and returns true. The shift and the amount added now come from the same argument, so they cannot drift apart.

A getter then becomes a condition on MarkLoaded with the table read as its body. A setter calls MarkLoaded for its effect and ignores the result, because it stores the value either way. The properties use positions 0 to 6 in their present order, so the field's remark that _mask0 reaches 127 once everything has been read or assigned still holds.

I considered going further and folding the read into the helper too, with the backing field passed by reference along with the column name. The reads are not uniform, though: ID and DungeonId go through GetLuaTableValueTemplete<int>, while the string columns use GetLuaTableString. A combined helper would need a delegate or two variants, and would hide which call serves which column. Leaving the read in the getter keeps the one line that really differs in plain sight. Replacing the mask with one bool per property would also work, but it adds seven fields and still leaves the check repeated.

Order matters in one respect. Today the flag is set before the table read, so if a read throws, the flag stays set and the next get returns whatever the backing field holds. That may or may not be what someone would choose from scratch, but this is a cleanup, so I keep it: MarkLoaded has finished marking before the getter's body starts. Marking after a successful read would be a change in behaviour and belongs in a separate discussion.

Take a fresh object with _mask0 at 0 and read Name. Under the present lines 0 >> 1 & 1 is 0, so _mask0 becomes 2 and the column is read. With the helper, MarkLoaded(1) evaluates the same expression, adds 1 << 1, which is 2, and returns true, so the same read happens. A second get finds 2 >> 1 & 1 equal to 1, and both forms go straight to returning _Name.

For the setter, take _mask0 at 31 and assign DungeonId. Bit 5 is clear, so today 32 is added and the mask becomes 63; MarkLoaded(5) adds 1 << 5 and arrives at 63 as well. A get afterwards skips the table and returns the assigned number in both cases. Assigning again leaves the mask at 63, because the helper returns before the addition. The existing comment in the DungeonId getter works through this same arithmetic for a read, and it remains true since the helper keeps the shift form.

The ID property deserves a closer look because it is an override and was spelled differently. Bit 0 gives _mask0 >> 0 & 1, which equals _mask0 & 1, and 1 << 0 is 1, which equals the increment. So ID can use the same helper as its neighbours without a special case. Its backing field _ID is probably declared in ConfigBase, and I leave it alone. Whether ConfigBase already has a member called MarkLoaded still has to be checked; a clash would probably mean only a hiding warning, but a different name would then be kinder.

Callers should notice nothing. The factory builds the object with the parameterless constructor, and the single-challenge windows and model read properties such as Name and DungeonId; none of those signatures, types or column names move. The helper is private, so it adds nothing to the class's surface. The comments about MonsterId and BornPoint stay where they are, beside the reads they explain, and the bit numbers they quote now match the arguments directly.

A test worth having would fill a table row with distinct values for all seven columns and pin three things. Each property returns its own column on the first get and does not go back to the table on the second. A value assigned before any get survives, including null for a string, since the flag and not the value decides. And touching the properties in an arbitrary order, mixing gets and sets, never disturbs a neighbour. That last case would also expose a mistaken bit position, which is a kind of slip this arrangement still allows.

@@ -12,13 +12,27 @@
     /// </summary>
     private int _mask0;
 
+    /// <summary>
+    /// Makes sure the flag at the given bit of _mask0 is set. Returns true only if it was still
+    /// clear, which tells a getter that it has to read its column.
+    /// </summary>
+    private bool MarkLoaded(int bit)
+    {
+        if ((_mask0 >> bit & 1) != 0)
+        {
+            return false;
+        }
+
+        _mask0 += 1 << bit;
+        return true;
+    }
+
     public override int ID
     {
         get
         {
-            if ((_mask0 & 1) == 0)
+            if (MarkLoaded(0))
             {
-                _mask0 ++;
                 _ID = this.GetLuaTableValueTemplete<int>(_lt,"ID");
             }
 
@@ -26,11 +40,7 @@
         }
         set
         {
-            if ((_mask0 & 1) == 0)
-            {
-                _mask0 ++;
-            }
-
+            MarkLoaded(0);
             _ID = value;
         }
     }
@@ -41,9 +51,8 @@
     {
         get
         {
-            if ((_mask0 >> 1 & 1) == 0)
+            if (MarkLoaded(1))
             {
-                _mask0 += 2;
                 _Name = GetLuaTableString(_lt,"Name");
             }
 
@@ -51,11 +60,7 @@
         }
         set
         {
-            if ((_mask0 >> 1 & 1) == 0)
-            {
-                _mask0 += 2;
-            }
-
+            MarkLoaded(1);
             _Name = value;
         }
     }
@@ -66,9 +71,8 @@
     {
         get
         {
-            if ((_mask0 >> 2 & 1) == 0)
+            if (MarkLoaded(2))
             {
-                _mask0 += 4;
                 _Desc = GetLuaTableString(_lt,"Desc");
             }
 
@@ -76,11 +80,7 @@
         }
         set
         {
-            if ((_mask0 >> 2 & 1) == 0)
-            {
-                _mask0 += 4;
-            }
-
+            MarkLoaded(2);
             _Desc = value;
         }
     }
@@ -91,9 +91,8 @@
     {
         get
         {
-            if ((_mask0 >> 3 & 1) == 0)
+            if (MarkLoaded(3))
             {
-                _mask0 += 8;
                 _Icon = GetLuaTableString(_lt,"Icon");
             }
 
@@ -101,11 +100,7 @@
         }
         set
         {
-            if ((_mask0 >> 3 & 1) == 0)
-            {
-                _mask0 += 8;
-            }
-
+            MarkLoaded(3);
             _Icon = value;
         }
     }
@@ -116,9 +111,8 @@
     {
         get
         {
-            if ((_mask0 >> 4 & 1) == 0)
+            if (MarkLoaded(4))
             {
-                _mask0 += 16;
                 // MonsterId is stored as a string, not an int, so any conversion or splitting is
                 // up to its users. Its flag is bit 4 (16).
                 _MonsterId = GetLuaTableString(_lt,"MonsterId");
@@ -128,11 +122,7 @@
         }
         set
         {
-            if ((_mask0 >> 4 & 1) == 0)
-            {
-                _mask0 += 16;
-            }
-
+            MarkLoaded(4);
             _MonsterId = value;
         }
     }
@@ -143,9 +133,8 @@
     {
         get
         {
-            if ((_mask0 >> 5 & 1) == 0)
+            if (MarkLoaded(5))
             {
-                _mask0 += 32;
                 // DungeonId is the only int column besides ID. With _mask0 = 31 (bits 0 to 4 set),
                 // (31 >> 5) & 1 is 0, so this read runs and _mask0 becomes 63.
                 _DungeonId = this.GetLuaTableValueTemplete<int>(_lt,"DungeonId");
@@ -155,11 +144,7 @@
         }
         set
         {
-            if ((_mask0 >> 5 & 1) == 0)
-            {
-                _mask0 += 32;
-            }
-
+            MarkLoaded(5);
             _DungeonId = value;
         }
     }
@@ -170,9 +155,8 @@
     {
         get
         {
-            if ((_mask0 >> 6 & 1) == 0)
+            if (MarkLoaded(6))
             {
-                _mask0 += 64;
                 // BornPoint, bit 6 (64), comes back as the raw table string.
                 _BornPoint = GetLuaTableString(_lt,"BornPoint");
             }
@@ -181,11 +165,7 @@
         }
         set
         {
-            if ((_mask0 >> 6 & 1) == 0)
-            {
-                _mask0 += 64;
-            }
-
+            MarkLoaded(6);
             _BornPoint = value;
         }
     }
